The nested data helpers can read, write and check values by a key path, but they cannot take a value away again. Today the only way to clear a stage's saved status or best move count is to store null over it. The key then still exists, ExistsData keeps reporting true, and typed reads of value types fail. We want a way to delete the value at a path so that afterwards it reads as never stored. Parent levels that become empty should disappear too, so existence checks on them are honest. The call should report whether anything was removed.

The helper class keeps one root Dictionary<object, object> per DataSerializer key. GetData walks a key path and returns default(T) at the first missing key. SetData builds any missing levels, assigns the leaf and hands the whole root back through DataSerializer.SetData(dataKey, dict, false). ExistsData returns false when the root is absent or any key along the path is missing. Nothing deletes anything. The file header describes the tree as something you read and write by path, and removal is the obvious missing third of that job.

Look at what a caller does now to undo a stored value, say after SetData(key, 12, mode, level, 5) and SetData(key, 9, mode, level, 6). The only tool is SetData(key, null, mode, level, 5). ContainsKey(5) is still true afterwards, so ExistsData(key, mode, level, 5) stays true. GetData<int>(key, mode, level, 5) then casts a null object to int and throws rather than returning default. The game's callers key stage statuses and best move counts by mode, level and stage. A stale entry like that would probably read as a real status.

I will add a public RemoveData(string dataKey, params object[] dictKeys) that returns bool. It reads the root the same way ExistsData does, without a default. A missing root means there is nothing to remove, so it returns false and writes nothing. That matters because reading with a fresh default and then saving would create a root that was never there, and ExistsData(key) would flip to true as a side effect. The walk down the path mirrors SetData's loop over all keys but the last. The difference is that a missing key returns false instead of creating a level. The same direct cast to Dictionary<object, object> is used, so a path that runs through a leaf fails the same way it does in the other three methods. The leaf goes through Dictionary.Remove, whose bool result tells me whether the key was really there. Only on success is the root saved back with the same false flag SetData uses.

After the removal I prune. While walking, I collect each parent dictionary in a list. parents[i] is the level reached after i keys, and dictKeys[i] is the key inside it that leads one level down. A small private helper walks that list from the deepest parent upward. As long as the child it just left is empty, it removes dictKeys[i] from parents[i]. The root is only ever a parent in that walk, never a removed child, so it always survives. Without pruning, removing the last stage of a level would leave an empty level dictionary behind, and ExistsData(key, mode, level) would keep answering true. The stored data would also collect empty shells over time.

I am deliberately not making pruning optional. An empty intermediate dictionary carries no information any of the three existing methods can use. A flag would only let callers keep the misleading existence results. I also do not remove the root itself. The serializer calls the file uses take and store values, and none of them deletes a key. So after everything is removed, ExistsData(key) with no path still returns true, with an empty root behind it. I will say so in the doc comment.

An empty key path has no leaf to remove. SetData throws an index error in that case. For a removal it is kinder to return false and leave storage untouched, and the doc comment says the call needs at least one key, as SetData's does.

Continuing the example: RemoveData(key, mode, level, 5) returns true. ExistsData(key, mode, level, 5) becomes false, and GetData<int> on that path returns 0. ExistsData(key, mode, level) stays true because stage 6 is still there. Then RemoveData(key, mode, level, 6) empties the level dictionary, which is dropped, and then the mode dictionary, which is dropped too. So ExistsData(key, mode) turns false, while ExistsData(key) is still true. Calling RemoveData(key, mode, level, 6) a second time returns false and saves nothing.

Tests should pin those cases down. A sibling survives removal. Emptied parents vanish while the root remains. Missing roots, missing paths and an empty key list all return false. A removed int reads back as default rather than throwing. The file header comment gains a sentence about removal so its example covers all the operations.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tree of nested Dictionary<object, object> values under one DataSerializer key and reads
  * or writes it by a path of keys. For example, SetData("k", 3, "a", "b") stores root["a"]["b"] =
- * 3, and GetData<int>("k", "a", "b") then returns 3.
+ * 3, and GetData<int>("k", "a", "b") then returns 3. RemoveData("k", "a", "b") deletes that value
+ * again and drops the "a" level once it is left empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,49 @@
     }
 
     /// <summary>
+    /// Removes the value at the last key, then drops every intermediate dictionary that the
+    /// removal leaves empty. It needs at least one key; the root dictionary itself is never
+    /// removed. Returns false, and writes nothing back, when the root or any key along the path
+    /// is missing.
+    /// </summary>
+    public static bool RemoveData(string dataKey, params object[] dictKeys)
+    {
+        if (dictKeys.Length == 0)
+        {
+            return false;
+        }
+
+        var dict = DataSerializer.GetData<Dictionary<object, object>>(dataKey);
+        if (dict == null)
+        {
+            return false;
+        }
+
+        var parents = new List<Dictionary<object, object>>();
+        var itr = dict;
+        for (int i = 0; i < dictKeys.Length - 1; i++)
+        {
+            var k = dictKeys[i];
+            if (!itr.ContainsKey(k))
+            {
+                return false;
+            }
+            parents.Add(itr);
+            itr = (Dictionary<object, object>)itr[k];
+        }
+
+        if (!itr.Remove(dictKeys[dictKeys.Length - 1]))
+        {
+            return false;
+        }
+
+        PruneEmpty(parents, itr, dictKeys);
+
+        DataSerializer.SetData(dataKey, dict, false);
+        return true;
+    }
+
+    /// <summary>
     /// Returns false when nothing is stored under the data key or when any key along the path is
     /// missing. With no keys, it only checks that the root exists.
     /// </summary>
@@ -79,4 +123,14 @@
         }
         return true;
     }
+
+    // parents[i] holds dictKeys[i], which leads to the next level down.
+    static void PruneEmpty(List<Dictionary<object, object>> parents, Dictionary<object, object> child, object[] dictKeys)
+    {
+        for (int i = parents.Count - 1; i >= 0 && child.Count == 0; i--)
+        {
+            parents[i].Remove(dictKeys[i]);
+            child = parents[i];
+        }
+    }
 }
